Furnica Plank Stairs can only be crafted with the steps leaning one way. Six planks laid out as the mirror-image staircase match nothing this block declares. Both leanings should give the same three stairs, so players needn't guess which side the pattern expects.

The recipes getter returns an array with a single entry. As its comment says, that entry takes six of id 73 in a1; b1, b2; c1, c2, c3 and yields three of id 159. I read the letter as the row and the digit as the column, so this is a staircase with its tall side at column 1. Nothing here describes the same staircase with its tall side at column 3, although a player has no reason to think the side matters.

The getter already returns an array, so the natural remedy is a second entry holding the reflected layout, with the same ingredient count and the same result. Teaching the grid matcher to try reflections would also work, but it would reach every other recipe, including any that are meant to be one-sided. I give the new entry a name of its own, in case something looks recipes up by name and would trip over a repeat.

Take six of id 73 in a1, b1, b2, c1, c2, c3: the present entry covers it and gives BlockStack(159,3), and it still does, because that entry stays first and untouched. Now take a3, b2, b3, c1, c2, c3: today the only entry wants b1 filled and a3 empty, so nothing in this array fits. With the second entry, a1, a2 and b1 are 0 and the other six fields are 73, which fits and gives three of id 159. This assumes the matcher compares field by field and does not already try reflections, which is probably so but should be checked.

The two layouts differ in a1, a3, b1 and b3, so no grid can satisfy both and their order does not affect the outcome. The comments that speak of one recipe need to speak of two. A test should pin down that each layout yields exactly three of id 159, and that a grid with both a1 and a3 filled matches neither. It is also worth confirming that whatever consumes the array walks all of it rather than reading only the first element.

@@ -1,6 +1,6 @@
 /*
  * Defines four stair variants, ids 159 to 162, each drawn by its own BaseMeshing stair routine.
- * The PX class holds the recipe, the compass mapping that chooses a variant, the single-voxel
+ * The PX class holds the recipes, the compass mapping that chooses a variant, the single-voxel
  * stair mesh and the dropped item. NX, PZ and NZ inherit these and change only their id, their
  * Draw call and a null recipe. Crafting and breaking any of the four deal only in id 159.
  */
@@ -37,6 +37,7 @@
         get
         {
             // Six of id 73 in the stepped fields a1; b1, b2; c1, c2, c3 yield three of id 159.
+            // The mirrored steps a3; b2, b3; c1, c2, c3 yield the same.
             return new Recipe[]
             {
                 new Recipe()
@@ -52,6 +53,20 @@
                     c2 = 73,
                     c3 = 73,
                     result = StandardItems.BlockStack(159,3)
+                },
+                new Recipe()
+                {
+                    name = "FurnicaPlank_Stairs_Mirrored",
+                    a1 = 0,
+                    a2 = 0,
+                    a3 = 73,
+                    b1 = 0,
+                    b2 = 73,
+                    b3 = 73,
+                    c1 = 73,
+                    c2 = 73,
+                    c3 = 73,
+                    result = StandardItems.BlockStack(159,3)
                 }
             };
         }
